When several clients are installed, nothing here tells a caller which one is newest: the version number is only the major part, so two 7.x releases look equal. Offer the newest client for a given handler type, compared by full version, leaving the existing list and its order unchanged.

An InstalledClient keeps its version as text, and the only numeric form is VersionNumber, a single int holding the major version. That is too coarse for ranking: "7.65" and "7.70.1" both give 7. Comparing the text itself is no better, since "10.0" sorts before "7.70" as a string. A caller that wants to preselect or suggest the most recent client would have to parse versions itself.

I add ComparableVersion, which parses the whole text into a System.Version, and GetNewestClient, which walks the result of GetInstalledClients for the handler type and keeps the highest. Widening VersionNumber would be wrong, because its int meaning may be relied on elsewhere. Sorting the list would make the newest easy to find, but BaseHandler and SelectClientWindow both call GetInstalledClients, and the order they receive should not shift. Building on that method also means the newest client is always one that the list itself offers.

Not every version string parses. For such text I fall back to the major version with minor 0, so "7.70 PL2" becomes 7.0 and still beats any 6.x client, though it ranks below "7.65". The development entry, "DEV", becomes 0.0 and wins only if nothing with a higher version is listed. System.Version rejects negative components, so the fallback is clamped at 0 and a malformed value such as "-1.5" cannot throw there. On equal versions the strict comparison keeps the entry listed first, and an empty list gives null, which callers have to handle. TryParse needs .NET Framework 4 or later; the project probably targets that, but it is worth checking.

With "7.65" and "7.70.1" listed, VersionNumber still gives 7 twice, while GetNewestClient returns the "7.70.1" client whichever comes first. Tests on ComparableVersion should pin that ordering, the "7.70 PL2" fallback and "DEV" giving 0.0. GetNewestClient needs prepared registry and configuration data to cover the tie and the null result.

@@ -24,6 +24,17 @@
         {
             Version = version;
             InstallationFolder = installationFolder;
+        }
+
+        // Unlike VersionNumber, which holds only the major version, this ranks "7.70.1" above "7.65".
+        // Text that does not parse falls back to its major version, so "DEV" gives 0.0.
+        public System.Version ComparableVersion
+        {
+            get
+            {
+                System.Version parsed;
+                return System.Version.TryParse(Version, out parsed) ? parsed : new System.Version(Math.Max(VersionNumber, 0), 0);
+            }
         }
 
         public int VersionNumber
@@ -82,5 +93,16 @@
 
             return result;
         }
+
+        // Returns null when no client is listed; on equal versions the client listed first wins.
+        public static InstalledClient GetNewestClient(HandlerType type)
+        {
+            InstalledClient newest = null;
+            foreach (var client in GetInstalledClients(type))
+            {
+                if (newest == null || client.ComparableVersion > newest.ComparableVersion) { newest = client; }
+            }
+            return newest;
+        }
     }
 }
